The Melsec binary header parser reads and writes its two-byte fields (sub-header, serial number, module I/O number, data length) through BitConverter. They therefore follow the host's byte order. The Melsec binary format is always low byte first. On a big-endian host, every valid request would be rejected at the sub-header check, data lengths would be read as the wrong number, and composed headers would go out byte-swapped. Parsing and composing should produce the protocol's byte order on every host. Results on little-endian machines must stay exactly as they are today.

The parser handles both fixed header layouts, the 9-byte 3E header and the 13-byte 4E header. Every field wider than a byte goes through BitConverter, except the sub-header in Compose. In Parse that means `BitConverter.ToUInt16` at offset 0 for the sub-header. In the 3E branch it is used at offsets 4 and 7, and in the 4E branch at offsets 2, 8 and 11. In Compose, `BitConverter.GetBytes` produces a small array, and its first two elements are copied into the buffer. The header comment says this openly: fields follow the host's byte order, low byte first on little-endian machines. That is the weakness. The wire format does not depend on the host. A Melsec binary frame always carries its 16-bit fields low byte first.

The damage on a big-endian host is easy to trace. Take a 3E request that starts with 0x50 0x00. Today `ToUInt16(message, 0)` yields 0x5000 there. That value is neither 0x50 nor 0xD0, so Parse sets headerData to null and returns 0. A valid request is then treated as a bad header. The same goes for 0x54 0x00 in a 4E frame. If the sub-header were somehow accepted, bytes 0x0C 0x00 at offsets 7–8 would give a DataLength of 3072 instead of 12. The caller uses that return value as the number of body bytes to read next, so it would wait for far more data than will ever come.

Compose has the mirror problem. On a big-endian host, `GetBytes` on a DataLength of 12 gives 0x00 then 0x0C. Copying l[0] and l[1] in that order puts 0x00 0x0C on the wire, which a real PLC or any little-endian peer reads as 3072. The module I/O number and the 4E serial number get swapped the same way. Only the sub-header escapes, because Compose writes it as two literal bytes rather than through BitConverter. It is therefore already correct, but it is the only field that is.

I want both directions to encode the protocol's byte order explicitly. The plan is two small private static helpers on the parser. ReadUInt16LE assembles a value from `buffer[offset] | (buffer[offset + 1] << 8)`. WriteUInt16LE stores `value & 0xFF` at the offset and `(value >> 8) & 0xFF` right after it. Every BitConverter call in Parse and Compose goes through these helpers instead. The layout, offsets, accepted sub-headers, return values and null cases all stay as they are. Only the way two bytes become a number, and back, is pinned down.

The code suggests another way: check `BitConverter.IsLittleEndian` and reverse the bytes when it is false. That would mean a branch or an Array.Reverse next to each of the eleven conversions. It still allocates a throwaway array per field in Compose, and it spreads the byte-order decision across the file. The shift helpers put that decision in one place and need nothing beyond plain byte arithmetic. I also avoid newer span-based primitives. The file uses nothing of the kind, and the framework target probably should not be assumed here.

The write helper takes an int rather than a ushort. This file only shows that SubHeader, SerialNo, DestModuleIONo and DataLength are assigned from `ToUInt16`. DataLength is also returned directly as the int result of Parse. Any of them could be declared as ushort or as something wider, and an int parameter accepts both without a cast at the call site. If a field is wider and holds a value above 0xFFFF, the helper writes the low 16 bits. Today's code on a little-endian host does the same, since it copies only the first two bytes of the `GetBytes` result. The read helper returns ushort, which can be assigned to a ushort or an int field alike.

While I am in Compose, I also route the sub-header through WriteUInt16LE, passing `isReply ? 0xD0 : 0x50` for 3E and `isReply ? 0xD4 : 0x54` for 4E. That replaces the two if/else blocks and the separate `buffer[1] = 0x00` line. With that, Parse reads the sub-header as a 16-bit little-endian value and Compose writes it as one. The two sides become visibly symmetric. The bytes produced are the same as before: 0x50 0x00, 0xD0 0x00, 0x54 0x00 or 0xD4 0x00. isReply still changes only the sub-header, so the doc comment on Compose stays true.

For the 4E layout, bytes 4–5 still stay zero from the allocation, and Parse still skips them. The comments about that remain accurate. The comment next to the sub-header read currently says it reads 0x0050 "on a little-endian host". That is now true on any host, so I reword it. The example comment about 0x0C 0x00 giving DataLength 12 becomes unconditionally true and stays. The file header comment describing the BitConverter behaviour becomes false, and I rewrite it to say that fields are always low byte first.

Here is one worked example under the new lines. Compose gets a 3E header with NetworkNo 0, PCNo 0xFF, DestModuleIONo 0x03FF, station 0 and DataLength 12, and it produces 50 00 00 FF FF 03 00 0C 00. That is exactly what a little-endian host produces today. On a big-endian host the old code would have produced 50 00 00 FF 03 FF 00 00 0C. Feeding the new bytes back to Parse gives SubHeader 0x50, DestModuleIONo 0x03FF and a return of 12, on either kind of host.

A 4E example: SerialNo 0x1234 used to come out as 0x34 0x12 at offsets 2–3 on little-endian hosts only. It now comes out that way everywhere, and Parse reads 0x1234 back from those bytes everywhere. The reply flag gives D4 00 at the front. Parse accepts it through the existing 0xD4 check.

Edge cases stay as they were. A message shorter than 9 bytes returns 0 with null headerData before any helper is called. A 9- or 13-byte message always has enough bytes for every offset the helpers touch, because offset 11 plus one is 12, the last index of a 13-byte array. Lengths other than 9 or 13 still fall into the final else, set headerData to null and return the default DataLength of the fresh header. No new exceptions can arise. The helpers index only positions that BitConverter already indexed.

Callers see no difference on ordinary machines. The simulator composes reply headers with `Compose(header, true)`. The server and client use Parse's result as the body length. Existing tests round-trip 3E and 4E headers and expect 12 back, or expect 0 for a bad message. All of that keeps working, because the little-endian output is byte-for-byte identical. Nothing about the protocol or the frame layout changes. The change only removes a dependency on the host that the protocol never had.

A test should pin the actual bytes rather than just the round trip, since a round trip on one host cannot reveal an order mismatch. It should check that Compose for 3E with DestModuleIONo 0x03FF and DataLength 12 yields 0xFF, 0x03 at offsets 4–5 and 0x0C, 0x00 at offsets 7–8. For 4E, SerialNo 0x1234 should give 0x34, 0x12 at offsets 2–3. Parsing a hand-built 3E array starting 0x50 0x00 should return the DataLength encoded low byte first. These assertions describe the wire format itself, so they hold regardless of where the tests run.

@@ -2,8 +2,8 @@
  * Reads and writes the fixed headers of Melsec binary frames, choosing the 3E or 4E layout by
  * length: 9 bytes for 3E, 13 for 4E. Parse fills a MelsecHeader and returns its DataLength, which
  * AdvServer uses as the number of body bytes to read next. Compose writes a header back with a
- * request or reply sub-header. Multi-byte fields go through BitConverter, so they follow the
- * host's byte order, low byte first on little-endian machines.
+ * request or reply sub-header. Multi-byte fields are always read and written low byte first, as
+ * the Melsec binary format requires, whatever the byte order of the host.
  */
 using System;
 using System.Text;
@@ -28,8 +28,8 @@
             var header = new MelsecHeader();
             headerData = header;
 
-            // For a 3E request starting 0x50 0x00, this reads 0x0050 on a little-endian host.
-            header.SubHeader = BitConverter.ToUInt16(message, 0);
+            // For a 3E request starting 0x50 0x00, this reads 0x0050 on any host.
+            header.SubHeader = ReadUInt16LE(message, 0);
             if (message.Length == 9)
             {
                 header.FrameType = eProtocolType.Mitsubishi_3E;
@@ -41,10 +41,10 @@
                 }
                 header.NetworkNo = message[2];
                 header.PCNo = message[3];
-                header.DestModuleIONo = BitConverter.ToUInt16(message, 4);
+                header.DestModuleIONo = ReadUInt16LE(message, 4);
                 header.DestModuleStationNo = message[6];
                 // E.g. bytes 0x0C 0x00 at offsets 7–8 give DataLength 12, so 12 body bytes follow.
-                header.DataLength = BitConverter.ToUInt16(message, 7);
+                header.DataLength = ReadUInt16LE(message, 7);
             }
             else if (message.Length == 13)
             {
@@ -55,12 +55,12 @@
                     return 0;
                 }
                 // Bytes 2–3 hold the serial number; bytes 4–5 are not used.
-                header.SerialNo = BitConverter.ToUInt16(message, 2);
+                header.SerialNo = ReadUInt16LE(message, 2);
                 header.NetworkNo = message[6];
                 header.PCNo = message[7];
-                header.DestModuleIONo = BitConverter.ToUInt16(message, 8);
+                header.DestModuleIONo = ReadUInt16LE(message, 8);
                 header.DestModuleStationNo = message[10];
-                header.DataLength = BitConverter.ToUInt16(message, 11);
+                header.DataLength = ReadUInt16LE(message, 11);
             }
             else
             {
@@ -79,47 +79,47 @@
             if (header.FrameType == eProtocolType.Mitsubishi_3E)
             {
                 buffer = new byte[9];
-                if (isReply)
-                    buffer[0] = 0xD0;
-                else
-                    buffer[0] = 0x50;
-                buffer[1] = 0x00;
+                WriteUInt16LE(buffer, 0, isReply ? 0xD0 : 0x50);
                 buffer[2] = header.NetworkNo;
                 buffer[3] = header.PCNo;
-                var t = BitConverter.GetBytes(header.DestModuleIONo);
-                buffer[4] = t[0];
-                buffer[5] = t[1];
+                WriteUInt16LE(buffer, 4, header.DestModuleIONo);
                 buffer[6] = header.DestModuleStationNo;
-                var l = BitConverter.GetBytes(header.DataLength);
-                buffer[7] = l[0];
-                buffer[8] = l[1];
+                WriteUInt16LE(buffer, 7, header.DataLength);
             }
             else if (header.FrameType == eProtocolType.Mitsubishi_4E)
             {
                 buffer = new byte[13];
-                if (isReply)
-                    buffer[0] = 0xD4;
-                else
-                    buffer[0] = 0x54;
-                buffer[1] = 0x00;
-
-                var s = BitConverter.GetBytes(header.SerialNo);
-                buffer[2] = s[0];
-                buffer[3] = s[1];
+                WriteUInt16LE(buffer, 0, isReply ? 0xD4 : 0x54);
+                WriteUInt16LE(buffer, 2, header.SerialNo);
 
                 // Bytes 4–5 stay zero from the array allocation.
                 buffer[6] = header.NetworkNo;
                 buffer[7] = header.PCNo;
-                var t = BitConverter.GetBytes(header.DestModuleIONo);
-                buffer[8] = t[0];
-                buffer[9] = t[1];
+                WriteUInt16LE(buffer, 8, header.DestModuleIONo);
                 buffer[10] = header.DestModuleStationNo;
-                var l = BitConverter.GetBytes(header.DataLength);
-                buffer[11] = l[0];
-                buffer[12] = l[1];
+                WriteUInt16LE(buffer, 11, header.DataLength);
             }
             return buffer;
         }
 
+        /// <summary>
+        /// Reads a 16-bit field stored low byte first at the given offset, independent of the
+        /// host's byte order.
+        /// </summary>
+        private static ushort ReadUInt16LE(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of value at the given offset, low byte first, independent of the
+        /// host's byte order.
+        /// </summary>
+        private static void WriteUInt16LE(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
     }
 }
